The search window always starts with the same seven bookmark titles, which are fixed in the code. Trying the search against other titles means changing the source and rebuilding, so realistic or larger sets are awkward to test. Let whoever starts the program name a text file as the first command-line argument, with one bookmark title per line. Those titles should then replace the built-in ones, in file order, with surrounding spaces trimmed and blank lines skipped. If the named file does not exist, say so and use the built-in titles. Starting without an argument must behave as it does now.

SetUpDummyData fills the search database with one Bing entry, one internet entry and then seven CalbeniaSearchDatabaseEntry objects, each made from a literal title passed to CreateBookmark. Nothing outside the source can influence that list. The titles are good enough to show that "app" has several candidates, but anyone who wants to see how the bar copes with fifty titles, or with their own, has to rewrite those calls and rebuild.

The titles are the only thing that varies across the seven calls, so the useful split is between where the titles come from and how they become entries. I keep the second part in SetUpDummyData as a single loop and move the choice of titles into a method of its own. The type registrations and the two search entries are not affected, and the bookmark entries still come after them and before SearchBar.SetSearchDatabase(db), so the bar receives a complete database just as it does today.

For the source of the titles, the command line fits best. The application creates this window through a StartupUri pointing at Window1.xaml, so there is no place where a caller hands the constructor an argument, and the parameterless constructor has to remain. Environment.GetCommandLineArgs can be read from inside the window without touching the application class. A fixed file name next to the executable would also work, but then a stray file would silently change what the window contains; an explicit argument makes the choice visible.

GetCommandLineArgs puts the program itself at index 0, so the first real argument is at index 1 and the test is whether the length is below 2. Started with no argument, the array has one element, the method returns the sample array, and the loop adds "apple", "application" and the rest in the order the separate calls use now. Started with a file whose lines are "  red bike  ", an empty line and "blue car", today's code ignores the argument and still adds the seven samples; the new code adds exactly two bookmark entries, "red bike" and "blue car".

Trimming and skipping blanks matters because text files commonly end with an empty line or carry stray spaces, and a bookmark with an empty title is of no use as a search candidate. A file that exists but holds only blank lines gives an empty list, so the window then has just the two search entries. I do not fall back to the samples there: the user named a file, and showing titles that are not in it would mislead. Duplicate titles are kept as they stand, since two bookmarks may well share a title.

A wrong path is the likely mistake, so it deserves a clear answer. File.Exists returns false for a missing file, for a directory and for a malformed path, and in each of those cases a message box shows the argument and the samples are used, so the window still opens with something to search. Falling back silently would leave the user wondering why their titles are absent. A file that exists but cannot be read, for instance because another program holds it locked, still raises an exception from File.ReadAllLines; I leave that alone, as the task asks only about a file that does not exist.

The message appears while the constructor is still running, before the window is shown, because SetUpDummyData is called there. That seems acceptable for a startup mistake. One visible difference remains for anybody who already passes an argument: it is ignored today and will be taken as a file name from now on. The comment at the top of the file speaks of seven bookmark entries, which is no longer always true, so it has to describe both sources.

A test should pin down four starts: no argument gives the seven samples in their present order, a file with padded and blank lines gives only the trimmed titles in file order, an empty file gives no bookmark entries, and a path that does not exist gives the message followed by the samples. Since the method reads the process arguments directly, these are probably easiest to check by launching the program.

@@ -1,9 +1,13 @@
 /*
  * Main window that builds an in-memory search database, hands it to SearchBar and focuses the bar.
  * Three entry types are registered, each with a match engine and a result builder. Then one Bing
- * entry, one internet entry and seven bookmark entries are added; only the bookmark entries carry
- * data, a title. Pressing Escape closes the window.
+ * entry, one internet entry and one bookmark entry per title are added; only the bookmark entries
+ * carry data, a title. The titles come from the text file named by the first command-line argument,
+ * or from seven built-in samples. Pressing Escape closes the window.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,13 @@
 	/// </summary>
 	public partial class Window1 : Window
 	{
+		// Used when no bookmark file is given, or when the given one does not exist.
+		private static readonly string[] sampleTitles =
+		{
+			"test Calbenia", "apple", "application", "apply for jobs",
+			"cats are better than dogs", "chipmunks dancing", "chocolate chip cookies"
+		};
+
 		public Window1()
 		{
 			InitializeComponent();
@@ -40,13 +51,8 @@
 			db.AddType(typeof(CalbeniaSearchDatabaseEntry), new CalbeniaMatchEngine(), new CalbeniaSearchResultBuilder(), null);
 			db.AddEntry(new BingSearchDatabaseEntry());
 			db.AddEntry(new InternetSearchDatabaseEntry());
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("test Calbenia")));
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("apple")));
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("application")));
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("apply for jobs")));
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("cats are better than dogs")));
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("chipmunks dancing")));
-			db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark("chocolate chip cookies")));
+			foreach (string title in GetBookmarkTitles())
+				db.AddEntry(new CalbeniaSearchDatabaseEntry(CreateBookmark(title)));
 			SearchBar.SetSearchDatabase(db);
 		}
 
@@ -60,6 +66,32 @@
 			return bookmark;
 		}
 
+		/// <summary>
+		/// Reads one title per line from the file named by the first argument, skipping blank lines.
+		/// </summary>
+		private IEnumerable<string> GetBookmarkTitles()
+		{
+			// Element 0 is the program itself.
+			string[] args = Environment.GetCommandLineArgs();
+			if (args.Length < 2)
+				return sampleTitles;
+
+			if (!File.Exists(args[1]))
+			{
+				MessageBox.Show("Bookmark file not found, using the sample titles: " + args[1]);
+				return sampleTitles;
+			}
+
+			List<string> titles = new List<string>();
+			foreach (string line in File.ReadAllLines(args[1]))
+			{
+				string title = line.Trim();
+				if (title.Length > 0)
+					titles.Add(title);
+			}
+			return titles;
+		}
+
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Any other key is ignored.
